Dividing and nulling out equal values are exact for doubles today. A divisor that is only rounding noise away from zero yields a huge meaningless quotient instead of null, and Nullif keeps a value that differs from its counterpart in the last digit. Callers should be able to pass a tolerance to Div and Nullif. Calls without one must give the same results as now.

Div already intends that dividing by zero has no answer: it computes the quotient and turns NaN or infinity into null. That only catches a divisor that is really zero, a quotient that overflows, a NaN operand or an infinite dividend. When the divisor is itself the result of arithmetic, it often lands at something like 1e-12 where zero was meant. Div(6, 1e-12) is then about 6e12, which is finite, so it passes the check and is returned as if it were a real value. Nullif has the same weakness, because it uses a plain ==. With a as 0.1 + 0.2, which is stored as 0.30000000000000004, and b as 0.3, it returns a rather than null.

I want the tolerance to be something the caller chooses, since no single threshold suits every magnitude: 1e-12 can be noise in one calculation and a legitimate divisor in another. Building a constant into the existing methods would silently change results for code that is correct today. Matrix<double, DoubleCalculator> is used for matrix products and scalar matrices, so the two-argument forms have to keep behaving exactly as they do. Overloads with a third argument, fault, achieve that. Generic matrix code probably reaches the calculator through a shared contract, so it will not pick up the tolerance by itself; that is acceptable for an opt-in feature.

For Div, the new form asks whether the absolute value of the divisor is at most fault, gives null if so, and otherwise hands over to the exact form. Div(6, 1e-12, 1e-9) becomes null, while Div(6, 2, 1e-9) is still 3. A null divisor counts as 0, so with any non-negative tolerance it gives null, which agrees with Div(6, null) now. Delegating also keeps the NaN and infinity check for quotients that overflow even though the divisor is outside the tolerance. With a tolerance of 0 only a zero divisor is caught early, and the exact form already gives null there, so both forms agree.

For Nullif, the difference of the two values is compared with fault, with nulls again counting as 0. The example above gives null with a tolerance of 1e-9, and Nullif(5, 3, 1e-9) still gives 5. The trap is infinity: two equal infinities subtract to NaN, and NaN <= fault is false, so a tolerance check alone would treat them as different. Falling back to the exact form covers this, because == does hold for equal infinities. It also means the tolerant form never keeps a value that the exact form would null.

Tests should pin down the boundary, which is inclusive: Div(1, 0.5, 0.5) is null. They should also cover null operands, equal infinities in Nullif, and a tolerance of 0 matching the two-argument calls. Finally, Div(6, 1e-12) without a tolerance should still return its large quotient, so that the exact behaviour is fixed as well.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Поделить с учётом погрешности: делитель, близкий к нулю, считается нулём
+        /// </summary>
+        public double? Div(double? a, double? b, double fault)
+        {
+            // A divisor within fault of 0 gives null, so Div(6, 1e-12, 1e-9) = null. A null
+            // divisor counts as 0. With fault = 0 the result is the same as Div(a, b).
+            if (Math.Abs(b.GetValueOrDefault()) <= fault)
+                return NullValue;
+            return Div(a, b);
+        }
+
+        /// <summary>
         /// Меньше
         /// </summary>
         public bool LT(double? a, double? b, double fault, bool strong)
@@ -174,6 +186,19 @@
         }
 
         /// <summary>
+        /// Если первый аргумент равен второму с учётом погрешности, то возвращает null,
+        /// иначе первый аргумент.
+        /// </summary>
+        public double? Nullif(double? a, double? b, double fault)
+        {
+            // Nulls compare as 0 here too. For example, Nullif(0.1 + 0.2, 0.3, 1e-9) = null.
+            if (Math.Abs(a.GetValueOrDefault() - b.GetValueOrDefault()) <= fault)
+                return NullValue;
+            // Equal infinities subtract to NaN and are caught by the exact comparison.
+            return Nullif(a, b);
+        }
+
+        /// <summary>
         /// Если первый аргумент null, то возвращает второй аргумент, иначе первый аргумент.
         /// </summary>
         public double? Isnull(double? a, double? b)
